When the first leg of a wave is exactly vertical, the tool stops behaving like a wave. It draws three full-height vertical lines, shows neither the second leg nor the level marks, and leaves the level labels wherever they last were, although their prices still apply. A vertical leg has a perfectly good vertical span, so it should give the same picture as any slanted leg: both legs, the line from the pointer, seven marks, and labels that follow the pointer. Slanted and horizontal first legs must look exactly as they do today.

The levels of a wave depend on one quantity from the first leg, its vertical span m, and on the third point. Each level is y3 plus m times a ratio, and its mark is a short tick centred on x3. Nothing in that arithmetic uses the horizontal distance between the first two points, so a vertical leg is an ordinary input for it.

The present code nevertheless singles that case out. The branch on k == 0 comes before the general one and draws lines at x1, at point.X and at 2*x1-point.X, each running from 0 to MaxSize.Height, and then returns. That picture is a line with two parallels, which would suit a channel tool. It shows no second leg and no ticks.

The early return has a second effect that is worse for the user. The calls to Canvas.SetLeft and Canvas.SetTop for the level labels all sit in the general branch, so with a vertical leg none of them run. The chart writes level prices into these labels, for instance the 61.80% price into the one at index 4, so readable numbers stay at an old position that has nothing to do with the pointer.

A concrete case makes the gap plain. Take a first point of (50,200), a second of (50,100), a pointer at (80,150) and a chart height of 300. Today the path consists of vertical lines at x = 50, 80 and 20, each from 0 to 300, and no level label moves. Shift the second point one pixel sideways and the full wave appears, so the result jumps for no reason a user could guess.

With the special branch gone, the same input falls into the general one with m = −100. The levels come out at 150, 111.8, 88.2, 50, 11.8, −11.8 and −50, each with a tick from x = 70 to x = 90. The label tops are 15 above those, so the first is at 135 and the 0.618 one at 73.2. The pointer line runs from 150 to −50, and both legs are drawn.

I considered keeping the branch and only adding label moves to it. That would put the labels next to three lines which do not represent the levels they name, and it would need a second copy of the level arithmetic. Letting the vertical leg share the general path is smaller and cannot drift from it, because there is no separate behaviour left to maintain.

The general path is itself awkward to rely on, though. It spells out seven nearly identical blocks, and each block writes its ratio three times: once for the variable that positions the label and twice in the tick's format arguments. A typo in any one of them would put a label off its own mark. Since this path is about to serve every leg that has a span, I want each level computed once and used for both.

So I keep the ratios in one ordered table, LevelRatios, and loop over it. Each pass computes levelY, formats one tick from it and places one label with it. FirstLevelLabel is 2, because the level labels start at that index, and TickHalfWidth is 10, the distance now written as a literal on either side of x3. The table is private, as no other class needs it for this.

Order matters in that table. The text for index 4 is the 0.618 price, and 0.618 is the third ratio, so 2 + 2 gives the right label. The remaining entries likewise follow the sequence of the existing blocks, ending with ratio 2 at index 8. Reordering the table would silently pair prices with wrong marks, so its comment states how entries and labels correspond.

The vertical line from the pointer ends at the ratio-2 level today. After the loop, levelY holds the value of the last entry, which is that same level, so I pass it on instead of computing it again. I declare it before the loop with y3 as its starting value, which the compiler needs for definite assignment. This does make the last entry the end of that line, and the table's comment says so.

For slanted legs the output should be the same text, character for character. The ticks keep their format string and invariant culture, and joining them with single spaces reproduces what the seven separate placeholders gave. Take points (40,200) and (50,100) with the pointer at (80,150): the second tick is built from m*0.382 + y3, about 111.8, before and after, and its label still lands 15 above it at x = 80.

A horizontal first leg is a different matter and I leave it alone. It has no span, so all seven levels would fall on y3 and the labels would pile up on each other; showing the wave there gains nothing. It keeps its parallel lines and its unmoved labels. Two coincident points have zero span as well, and they should keep going the horizontal way, since that check comes first. The header comment needs to spell out this difference between the two straight cases.

One consequence deserves a mention. A vertical leg now reads labels up to index 8, so a list built with fewer than nine entries makes Move throw there, where today it gets through. The chart asks for nine, so it is unaffected, and the constructor's comment is updated to describe the requirement. The chart also redraws a wave as an invisible hit area through the same Move, so for a vertical leg that area follows the wave too instead of covering three tall strips.

A test should pin three things. With the vertical example above, the path data contains both legs and seven ticks, and labels 2 to 8 sit at x = 80 with tops 15 above their levels. A slanted leg gives the same path string and label positions as before. A horizontal leg still leaves the labels where they were. The positions should be compared with a small tolerance, because products such as −100 times 0.618 are not exact in floating point.

@@ -3,8 +3,9 @@
  * an empty path, and Move redraws that path as the pointer moves. Each Patch call fixes another
  * point: the first call stores the second point and later calls store the third. Once two points
  * are fixed, Move draws both legs plus short marks at fixed multiples of the first leg's vertical
- * span, measured from the third point, and moves the matching labels in TextThumbList. A second
- * point of exactly (0,0) is treated as not yet set.
+ * span, measured from the third point, and moves the matching labels in TextThumbList. A vertical
+ * first leg is no exception; a horizontal one has no span, so Move draws three parallel lines for
+ * it and leaves the labels alone. A second point of exactly (0,0) is treated as not yet set.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +37,14 @@
         /// </summary>
         public static readonly double UpOff = 15;
         public static readonly double LeftOff = 10;
+        /// <summary>
+        /// Multiples of the first leg's vertical span at which Move draws a tick. The order matters:
+        /// entry i belongs to the label at FirstLevelLabel + i, and the last entry also sets where
+        /// the vertical line from the pointer ends.
+        /// </summary>
+        private static readonly double[] LevelRatios = { 0, 0.382, 0.618, 1, 1.382, 1.618, 2 };
+        private const int FirstLevelLabel = 2;
+        private const double TickHalfWidth = 10;
         public System.Windows.Size MaxSize //图表区域面积
         {
             get; set;
@@ -47,7 +56,8 @@
         public bool IsHitTest; //Shape 是否可以接收击中测试
         /// <summary>
         /// Leaves the label list empty. CreateTextList must run before Create, which reads index 0,
-        /// and the general case of Move reads indexes up to 8, so a count below 9 makes it throw.
+        /// and Move reads one label per entry of LevelRatios, up to index 8, for every first leg
+        /// that is not horizontal, so a count below 9 makes it throw.
         /// </summary>
         public TWave()
         {
@@ -150,89 +160,29 @@
                         }));
                         return;
                     }
-                    else if (k == 0)
-                    {
-                        path.Data = Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M {0},0  L {1},{2} M {3},0 L {4},{5} M {6},0  L {7},{8}", new object[]
-                        {
-                            x1,x1,MaxSize.Height,
-                            point.X,point.X,MaxSize.Height,
-                            2*x1-point.X,2*x1-point.X,MaxSize.Height
-                        }));
-                        return;
-                    }
                     else
                     {
-                        // Each level is y3 + m·ratio for the ratios 0, 0.382, 0.618, 1, 1.382,
-                        // 1.618 and 2. Each is drawn as a 20-wide tick centred on x3, with the
-                        // label at index 2 to 8 placed UpOff above it. With y1 = 200, y2 = 100 (m
-                        // = −100) and y3 = 150, the levels are 150, 111.8, 88.2, 50, 11.8, −11.8
-                        // and −50.
-                        double extend_line = m * 0 + y3;
-                        var line1Cord = string.Format(CultureInfo.InvariantCulture, "M {0} {1} L {2} {3}", new object[]
+                        // Each level is y3 + m·ratio for the ratios in LevelRatios. Only the
+                        // vertical span counts, so a vertical first leg needs no special case. With
+                        // y1 = 200, y2 = 100 (m = −100) and y3 = 150, the levels are 150, 111.8,
+                        // 88.2, 50, 11.8, −11.8 and −50.
+                        var ticks = new string[LevelRatios.Length];
+                        double levelY = y3;
+                        for (int i = 0; i < LevelRatios.Length; i++)
                         {
-                                x3 - 10,m*0.0 + y3,
-                                x3 + 10,m*0+ y3
-                        });
-                        Canvas.SetLeft(TextThumbList[2], x3);
-                        Canvas.SetTop(TextThumbList[2], extend_line - UpOff);
-
-                        var extend_line0_382 = m * 0.382 + y3;
-                        var line382Cord = string.Format(CultureInfo.InvariantCulture, "M {0} {1} L {2} {3}", new object[]
-                        {
-                                x3 - 10,m*0.382 + y3,
-                                x3 + 10,m*0.382+ y3
-                        });
-                        Canvas.SetLeft(TextThumbList[3], x3);
-                        Canvas.SetTop(TextThumbList[3], extend_line0_382 - UpOff);
-
-                        var extend_line0_618 = m * 0.618 + y3;
-                        var line618Cord = string.Format(CultureInfo.InvariantCulture, "M {0} {1} L {2} {3}", new object[]
-                        {
-                                x3 - 10,m*0.618 + y3,
-                                x3 + 10,m*0.618+ y3
-                        });
-                        Canvas.SetLeft(TextThumbList[4], x3);
-                        Canvas.SetTop(TextThumbList[4], extend_line0_618 - UpOff);
-
-                        var extend_line1 = m * 1 + y3;
-                        var line1Cord1 = string.Format(CultureInfo.InvariantCulture, "M {0} {1} L {2} {3}", new object[]
-                        {
-                                x3 - 10,m*1 + y3,
-                                x3 + 10,m*1+ y3
-                        });
-                        Canvas.SetLeft(TextThumbList[5], x3);
-                        Canvas.SetTop(TextThumbList[5], extend_line1 - UpOff);
-
-                        var extend_line1_382 = m * 1.382 + y3;
-                        var startY_1382 = string.Format(CultureInfo.InvariantCulture, "M {0} {1} L {2} {3}", new object[]
-                        {
-                            x3-10,m*1.382 + y3,
-                            x3+10,m*1.382+ y3
-                        });
-                        Canvas.SetLeft(TextThumbList[6], x3);
-                        Canvas.SetTop(TextThumbList[6], extend_line1_382 - UpOff);
-
-                        var extend_line1_618 = m * 1.618 + y3;
-                        var startY_1618 = string.Format(CultureInfo.InvariantCulture, "M {0} {1} L {2} {3}", new object[]
-                        {
-                                x3-10,m*1.618 + y3,
-                                x3+10,m*1.618+ y3
-                        });
-                        Canvas.SetLeft(TextThumbList[7], x3);
-                        Canvas.SetTop(TextThumbList[7], extend_line1_618 - UpOff);
-
-                        var extend_line2 = m * 2 + y3;
-                        var startY_2 = string.Format(CultureInfo.InvariantCulture, "M {0} {1} L {2} {3}", new object[]
-                        {
-                                x3-10,m*2 + y3,
-                                x3+10,m*2+ y3
-                        });
-                        Canvas.SetLeft(TextThumbList[8], x3);
-                        Canvas.SetTop(TextThumbList[8], extend_line2 - UpOff);
+                            levelY = m * LevelRatios[i] + y3;
+                            ticks[i] = string.Format(CultureInfo.InvariantCulture, "M {0} {1} L {2} {3}", new object[]
+                            {
+                                x3 - TickHalfWidth,levelY,
+                                x3 + TickHalfWidth,levelY
+                            });
+                            Canvas.SetLeft(TextThumbList[FirstLevelLabel + i], x3);
+                            Canvas.SetTop(TextThumbList[FirstLevelLabel + i], levelY - UpOff);
+                        }
 
                         // Combines both legs, a vertical line from the pointer down or up to the
-                        // ratio-2 level, and the seven ticks into a single geometry.
-                        var data1 = string.Format(CultureInfo.InvariantCulture, "M {0},{1} L {2},{3} M {4},{5} L {6},{7}  M  {8},{9}L {10},{11} {12} {13} {14} {15} {16} {17} {18}", new object[]
+                        // last level, and the ticks into a single geometry.
+                        var data1 = string.Format(CultureInfo.InvariantCulture, "M {0},{1} L {2},{3} M {4},{5} L {6},{7}  M  {8},{9}L {10},{11} {12}", new object[]
                         {
                             x1,
                             y1,
@@ -245,14 +195,8 @@
                             point.X,
                             point.Y,
                             point.X,
-                            extend_line2,
-                            line1Cord ,
-                            line382Cord ,
-                            line618Cord ,
-                            line1Cord1 ,
-                            startY_1382 ,
-                            startY_1618 ,
-                            startY_2
+                            levelY,
+                            string.Join(" ", ticks)
                         });
                         path.Data = Geometry.Parse(data1);
 
